Players and menus can only move forward through the languages. Once the last language is selected, asking for the next one does nothing, so an overshoot cannot be undone by stepping. Please let the language also be stepped backwards, and let either direction optionally continue round the ends of the list. Both directions should be usable directly from UI buttons set up in the inspector, with the wrapping for those buttons chosen on the component and off by default. Code that asks for the next language today must behave exactly as now, including stopping at the last one.

ChangeToNextLanguage walks the available locales, counting i up until it meets the selected one, and moves on only if i is below the locale count minus one. It then increments i and assigns SelectedLocale. There is no counterpart in the other direction, and the bound makes the last locale a dead end. A player who steps one language too far has no stepping route back, and is probably looking at text they cannot read by then.

Two things are missing: a step of minus one, and a choice about what happens at the ends of the list. They belong together. Wrapping alone would let someone return eventually, but only by passing through every other language. A backward step alone fixes the overshoot but still leaves a menu with a button that goes dead at each end. Some menus want the hard stop and others want a cycle, so wrapping has to be a choice and not a new rule.

The current behaviour has to survive for existing callers. The ones I know of call ChangeToNextLanguage with no arguments as a plain statement, so an optional wrapAround parameter defaulting to false keeps them compiling and keeps the stop at the last locale. I prefer that to making wrapping the new default, which would quietly alter what those calls do. Any precompiled assembly calling the method would need rebuilding, but in a Unity project the scripts are compiled together.

For the backward direction, I could copy the existing method and flip the sign, but then the lookup, the bounds and the log message would exist twice and could drift apart. It is cleaner to keep the existing body as a private StepLanguage that takes a step of 1 or -1, and let ChangeToNextLanguage and ChangeToPreviousLanguage be one-line entry points. The lookup loop, the assignment and the Debug.Log line stay as they are, and i still holds the new index when the message is built.

Take three locales with index 2 selected. Today the test is 2 < 2, which is false, so nothing happens. Under the new code the target is 3; without wrapping, the check that target is below count fails and again nothing happens. With wrapping, the target becomes (3 + 3) % 3, which is 0, so the first locale is selected. From index 0, a plain forward step gives 1 both before and after.

Going back from index 0 is where a careless remainder goes wrong. The raw target is -1, and in C# -1 % 3 is -1, not 2. Adding count first gives (-1 + 3) % 3, which is 2, the last locale. Without wrapping, the target stays at -1 and the lower bound rejects it. From index 2, a backward step gives 1, and wrapping leaves that alone because (1 + 3) % 3 is also 1.

The lookup has a quiet edge case. If the selected locale is not in the list, the loop finishes without breaking and i equals the count. Today that fails the bound and nothing changes. With a backward step, a check on the target alone would accept count minus one and jump to the last locale, which nobody asked for. So I require i to be below count as well, both before wrapping and before assigning. This also covers an empty list, where i and count are both zero and the remainder would otherwise divide by zero.

A single locale is the other small case. With wrapping, the target comes back to the index that is already selected. Assigning the same locale again is pointless, and I do not want to depend on how the localization package treats it, so a target equal to i is treated as nothing to do. Without wrapping, the bounds already reject both directions.

Buttons need slightly more than the static methods. A button's click event in the inspector binds to public methods on a component instance, so a static method cannot be picked there. Two thin instance methods, OnNextLanguageButton and OnPreviousLanguageButton, solve that, and they give the wrapping choice a natural home as a public bool beside printDebugs. I keep that flag out of the static path: static code has no instance to read it from, and a scene setting should not change what a direct call does. An unset bool is false, so existing scenes and prefabs get no wrapping unless somebody ticks it.

Persistence needs no new work. A backward or wrapped step assigns SelectedLocale through the same line as the forward step does now, so the same change event fires and the saved index follows by the route the header comment describes. The value saved is still an ordinary list index, so the settings format is untouched. The comments do need care, though: the header mentions only the next locale, and the method summary says flatly that it does not wrap around. Both would be wrong or incomplete afterwards, so they have to change together with the behaviour.

A test should use three locales and pin the ends in both directions: forward from 2 stays at 2 without wrapping and reaches 0 with it, and backward from 0 stays at 0 without wrapping and reaches 2 with it. A forward and backward step from the middle covers the ordinary path. One locale with wrapping should raise no change event, and a selected locale missing from the list should remain untouched in both directions. Finally, the button methods should be tried with the flag off and on, since they are the only place where it is read.

@@ -1,6 +1,7 @@
 /*
  * Applies the saved locale once Unity Localization has finished initializing, saves the index of
- * each later locale change, and can step to the next locale. Start subscribes before setting the
+ * each later locale change, and can step to the next or previous locale, optionally wrapping around
+ * at the ends of the list. Start subscribes before setting the
  * locale, but ableToSaveSettings stays false until the startup loop ends, so the startup change is
  * not written back to the settings.
  */
@@ -14,6 +15,8 @@
 {
     bool ableToSaveSettings;
     public bool printDebugs;
+    // Lets the language buttons go from the last locale to the first, and from the first to the last.
+    public bool wrapLanguageButtons;
     IEnumerator Start()
     {
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
@@ -43,6 +46,24 @@
         }
         ableToSaveSettings = true;
 
+    }
+
+    /// <summary>
+    /// For the click event of a UI button. Moves to the next locale, and wraps around if
+    /// wrapLanguageButtons is set.
+    /// </summary>
+    public void OnNextLanguageButton()
+    {
+        ChangeToNextLanguage(wrapLanguageButtons);
+    }
+
+    /// <summary>
+    /// For the click event of a UI button. Moves to the previous locale, and wraps around if
+    /// wrapLanguageButtons is set.
+    /// </summary>
+    public void OnPreviousLanguageButton()
+    {
+        ChangeToPreviousLanguage(wrapLanguageButtons);
     }
 
     private void OnDestroy()
@@ -87,11 +108,28 @@
         PopupBox.instance.OpenPopup(PopupBox.PopupType.LanguageChanged);
     }
     /// <summary>
-    /// Moves to the next locale in list order and does not wrap around. With 3 locales and index 2
-    /// selected, i stays at 2 and nothing changes. Setting SelectedLocale fires OnLocaleChanged,
-    /// which saves the new index.
+    /// Moves to the next locale in list order. With 3 locales and index 2 selected, nothing changes
+    /// unless wrapAround is true, in which case index 0 is selected.
     /// </summary>
-    public static void ChangeToNextLanguage()
+    public static void ChangeToNextLanguage(bool wrapAround = false)
+    {
+        StepLanguage(1, wrapAround);
+    }
+
+    /// <summary>
+    /// Moves to the previous locale in list order. With 3 locales and index 0 selected, nothing
+    /// changes unless wrapAround is true, in which case index 2 is selected.
+    /// </summary>
+    public static void ChangeToPreviousLanguage(bool wrapAround = false)
+    {
+        StepLanguage(-1, wrapAround);
+    }
+
+    /// <summary>
+    /// Moves one place through the locale list, forward when step is 1 and back when it is -1.
+    /// Setting SelectedLocale fires OnLocaleChanged, which saves the new index.
+    /// </summary>
+    static void StepLanguage(int step, bool wrapAround)
     {
         int i = 0;
         foreach (UnityEngine.Localization.Locale locale in UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales)
@@ -99,9 +137,18 @@
             if (locale == UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale) break;
             i++;
         }
-        if (i < UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count - 1)
+        int count = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count;
+        int target = i + step;
+        // i equals count when the selected locale is not in the list, and then nothing changes.
+        if (wrapAround && i < count)
         {
-            i++;
+            // Adding count first keeps a step back from index 0 from ending up negative.
+            target = (target + count) % count;
+        }
+        // With a single locale, wrapping lands on the same index and there is nothing to set.
+        if (i < count && target >= 0 && target < count && target != i)
+        {
+            i = target;
 
             LocalizationSettings.SelectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[i];
             Debug.Log("Changed to locale[" + i.ToString() + "]:" + UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.LocaleName);
